A failed setup or a failed disconnect in the query logging tests leaves a bridato_t4_ directory behind in the temporary folder, and each run with the database down adds more. No such directory should remain in either case, nor should a connection stay open if the directory cannot be made.

The directory is created by the field initializer of repertoire, and C# runs field initializers before the constructor body. The directory therefore already exists when bdd.Execute and bdd.Connecte run. If either throws, xUnit has no instance to dispose, so Dispose never runs and nothing deletes the directory. Dispose has a similar hole: it calls cnx.Deconnect() first and repertoire.Delete(true) second, so an exception from the first skips the second. Because the name carries a fresh GUID, a later run never reuses or cleans up what an earlier one left.

I want the directory to be the last thing the constructor acquires, after the two database steps. The alternative is to keep the initializer and wrap the database calls in a catch that deletes the directory, but then setup creates something only to remove it whenever the server is down. Creating it last has its own cost: if CreateDirectory throws, the connection is already open and again Dispose does not run. That step therefore needs a catch that disconnects and rethrows, so the original error still reaches the runner. In Dispose, a try/finally is enough, and the order stays disconnect first, then delete.

Take a server that refuses connections, so that bdd.Execute throws. Today one bridato_t4_ directory with a 32-digit suffix stays on disk for that test; with the new order CreateDirectory is never reached and none appears. Now take a Deconnect that throws at the end of a test. Today the directory and its contents stay; afterwards Delete(true) still runs and the disconnect error still surfaces, unless the deletion itself fails, in which case that second exception replaces it.

The field can remain readonly, since it is still assigned in the constructor, and the name pattern and location do not change. I see no need for a dedicated test: this is the test class's own setup, and provoking these failures would probably need a fake fixture. Stopping the database and looking in the temporary folder is a sufficient manual check.

@@ -23,18 +23,35 @@
         /// A GUID in the name gives each test instance its own directory, so sql.log holds only
         /// this test's queries; Dispose deletes it with its contents.
         /// </summary>
-        private readonly DirectoryInfo repertoire = Directory.CreateDirectory(Path.Combine(BRIDATOFile.getRepertoireTemporaire(), "bridato_t4_" + Guid.NewGuid().ToString("N")));
+        private readonly DirectoryInfo repertoire;
 
         public BRIDATOLogRequeteTests(MariaDBFixture bdd)
         {
             bdd.Execute(TablesDeTest.Creation);
             cnx = bdd.Connecte();
+            // xUnit does not call Dispose when the constructor throws: the directory is created
+            // last, so a database failure leaves none behind, and its own failure disconnects.
+            try
+            {
+                repertoire = Directory.CreateDirectory(Path.Combine(BRIDATOFile.getRepertoireTemporaire(), "bridato_t4_" + Guid.NewGuid().ToString("N")));
+            }
+            catch
+            {
+                cnx.Deconnect();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            cnx.Deconnect();
-            repertoire.Delete(true);
+            try
+            {
+                cnx.Deconnect();
+            }
+            finally
+            {
+                repertoire.Delete(true);
+            }
         }
 
         [Fact]
